The battle CutScene component depends on references that someone sets one by one in the inspector. After it is added or reset, every slot starts empty, and a forgotten slot only shows up when a battle reaches for it. The Burnup slot also accepts the Death cutscene, so a wrong pick there looks valid. Adding or resetting the component should fill its empty slots from the objects beneath it, and the same should be available on demand from the component's menu, with undo. References already set must stay, Death must never land in Burnup, and ambiguous slots must stay empty. Player builds should behave as today.

The component is a hub: each cutscene and overlay sits in a serialized field, and each property hands that field back untouched. The header comment says the references are set in the inspector, and nothing in the class helps with that. Adding the component, or resetting it, leaves every slot empty until someone drags the objects in.

The cost lands far from the mistake. Burnup returns cutsceneBurnup as is, so a slot nobody filled comes out as null. Battle start calls SetActive(false) straight on CutScene.Burnup, so a forgotten slot becomes an exception in the middle of that setup instead of something noticed while editing the scene. The wiring is best solved at edit time, where the person who can correct it is already looking at the component.

Burnup needs more care than the rest. CutsceneDeath derives from CutsceneBurnup, so the inspector accepts either in the Burnup slot, and a lookup by type has the same blind spot. Suppose the children hold one CutsceneDeath followed by one CutsceneBurnup. A plain GetComponentInChildren for CutsceneBurnup can return the Death object, and both slots then point at the same cutscene. I therefore compare GetType() with typeof(T) and keep only exact matches. In that hierarchy cutsceneBurnup gets the real Burnup and cutsceneDeath gets the Death object, in whichever order they sit.

The search has to include inactive objects. Cutscenes are switched off while they are not playing, so in a saved scene many of them are probably inactive, and a default search would skip exactly those. Passing true to GetComponentsInChildren covers that. It does assume that the cutscenes live under this object, which is likely since the container is switched on at battle start to make them available, but it still has to be checked against the real hierarchy. Anything placed elsewhere simply stays empty and is set by hand, as it is now.

I do not want the filling to guess. If two CutsceneTimeup objects sit beneath the container, taking the first would look right in the inspector and might be wrong in battle. So FillIfEmpty assigns only when there is exactly one match; with zero or two, cutsceneTimeup stays null and the inspector shows an empty slot. A field that already holds something is never replaced, even if it holds a CutsceneDeath in the Burnup slot, because overriding a deliberate choice is worse than leaving it. Someone who suspects that mix-up can clear the slot and run the action again.

The obvious alternative is to resolve missing references at runtime, in Awake or inside each property. I decide against it. It would hide incomplete scenes, add a hierarchy search to the start of a battle, and make the properties do more than return their fields. Awake also does not run before the container is first active, while other code may ask for a property earlier. Keeping everything inside UNITY_EDITOR means a player build contains none of it, and the properties and SetActive stay exactly as they are.

There are two ways in. Unity calls Reset when the component is added in the editor or reset from the inspector, which covers a fresh setup. Existing scenes need something that keeps what is already assigned, so a context menu item runs the same filling on demand. That one records the object with Undo first, so that the assignment can be reverted and is saved as a change to the scene or prefab. Both go through FillEmptyReferences, so the two cannot drift apart in which slots they cover.

The null comparison deserves a thought. In the editor an unassigned or destroyed reference is not always a plain C# null, and only the comparison defined by Unity's Object treats it as empty. Constraining T to Component makes the generic helper use that comparison. Without the constraint, field == null would be a reference check and could skip slots that the inspector displays as empty.

An edit mode test should build a small hierarchy and pin down four things: Burnup and Death each receive their own type with the Death object placed first, a lone Death leaves Burnup empty, an inactive child is still found, and two candidates of one type leave that slot empty. A fifth case should assign one reference beforehand and confirm it survives the menu action. The header comment also needs to mention the filling, since setting references by hand is no longer the only route.

@@ -1,7 +1,8 @@
 /*
  * Gathers every cutscene and overlay used in battle behind one component so callers reach each one
- * through a read-only property. The references are set in the inspector, and each property returns
- * its field as is. SetActive toggles only this object.
+ * through a read-only property. The references are set in the inspector, where empty ones can be
+ * filled from the children, and each property returns its field as is. SetActive toggles only this
+ * object.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
         [SerializeField] CutsceneBlazingFinish cutsceneBlazingFinish;
         [SerializeField] CutsceneTimeup cutsceneTimeup;
         [SerializeField] CutsceneBombed cutsceneBombed;
+        /// <summary>
+        /// The inspector also accepts a CutsceneDeath here, so filling looks for the exact type.
+        /// </summary>
         [SerializeField] CutsceneBurnup cutsceneBurnup;
         /// <summary>
         /// CutsceneDeath derives from CutsceneBurnup, so the Death cutscene has the same setup,
@@ -62,6 +66,23 @@
         /// </summary>
         public CutsceneDeath Death { get { return cutsceneDeath; } }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this when the component is added, or reset from the inspector.
+        /// </summary>
+        void Reset()
+        {
+            FillEmptyReferences();
+        }
+
+        [ContextMenu("Fill Empty References")]
+        void FillEmptyReferencesFromMenu()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fill Empty References");
+            FillEmptyReferences();
+        }
+#endif
+
 
         /// <summary>
         /// Switching this container does not call SetActive on the cutscene components it
@@ -71,5 +92,39 @@
         {
             gameObject.SetActive(value);
         }
+
+#if UNITY_EDITOR
+        void FillEmptyReferences()
+        {
+            FillIfEmpty(ref curtain);
+            FillIfEmpty(ref blazeDrive);
+            FillIfEmpty(ref weaponLost);
+            FillIfEmpty(ref weaponNew);
+            FillIfEmpty(ref resultLose);
+            FillIfEmpty(ref cutsceneBrave);
+            FillIfEmpty(ref cutsceneWave);
+            FillIfEmpty(ref cutsceneReady);
+            FillIfEmpty(ref cutsceneBlaze);
+            FillIfEmpty(ref cutsceneFinish);
+            FillIfEmpty(ref cutsceneBlazingFinish);
+            FillIfEmpty(ref cutsceneTimeup);
+            FillIfEmpty(ref cutsceneBombed);
+            FillIfEmpty(ref cutsceneBurnup);
+            FillIfEmpty(ref cutsceneDeath);
+        }
+
+        /// <summary>
+        /// Leaves the field empty unless exactly one child, active or not, is of type T itself.
+        /// </summary>
+        void FillIfEmpty<T>(ref T field) where T : Component
+        {
+            T[] matches = System.Array.FindAll(
+                GetComponentsInChildren<T>(true), c => c.GetType() == typeof(T));
+            if (field == null && matches.Length == 1)
+            {
+                field = matches[0];
+            }
+        }
+#endif
     }
 }
